A selected table row differs from its neighbours only in the border style of its thin separator labels: FixedSingle instead of Fixed3D. On a full table that is easy to miss, so users can lose track of which record they are about to edit or pick.

Let the owning table give a row a background colour that it shows while selected. The colour should cover the row and all three editors, go away on deselection with the former backgrounds back in place, and follow a change made while the row is selected. Rows with no colour configured must look as they do now.

SelectRow is the one place where a row learns whether it is the selected one. Today it answers with borders alone: when selected is true the five labels get BorderStyle.FixedSingle, otherwise they get BorderStyle.Fixed3D. The header comment itself calls these labels thin, so the whole visible difference between the current record and its neighbours is the drawing style of a few narrow lines. Nothing in the method touches a background, and the row does not keep the selected value once the method returns.

What is missing is a stronger mark that the owning table can ask for. I want it to be a choice, because a table that sets nothing has to keep its present look. A colour property fits that well: Color.Empty already means "no colour" in System.Drawing, so it can serve as the default and as the off switch, and no separate boolean is needed. I call it SelectedRowColor and make it virtual, in line with the Table property next to it.

The simplest approach would be to assign BackColor inside the two existing branches of SelectRow. That falls short in two ways. The deselect branch would need to know what to go back to, and a fixed system colour there would overwrite any background that someone has given a row or an editor. It would also ignore a colour set after the row has been selected, because SelectRow may not run again for a while. So the row has to remember its selection state, and the recolouring belongs in one method that both SelectRow and the property setter can call.

For the row's own background I prefer overriding BackColor to saving and restoring it. A control with no colour of its own reports its parent's. If I saved that reported value and assigned it back later, the row would be pinned to a fixed colour and would stop following its parent. With the override, the getter returns selectedRowColor while the row is highlighted and base.BackColor otherwise, and the setter always goes to the base. The stored value is never disturbed, and a background assigned during the highlight simply appears once the highlight ends.

The editors need different treatment. They probably carry explicit backgrounds, so they would not pick up the row's colour by inheritance. They are TextEditor instances, which I cannot override from here, so their colours have to be saved and put back. I store all three in plainEditorColors just before the first recolouring. The borders need nothing new, since their styles keep switching as before.

The risky moment is a change of colour while the row is already highlighted. If the save step ran again then, it would record the highlight as the editors' own colour, and deselecting would leave them tinted for good. The rowHighlighted flag prevents that: saving happens only when the row is going from plain to highlighted. The flag is also assigned before the editors are recoloured, so anything that reads the row's BackColor during that step already gets the right answer.

Take a row whose editors have SystemColors.ButtonFace as their background, with SelectedRowColor set to Color.LightYellow. Under the present lines SelectRow(true) turns the labels to FixedSingle and every background stays as it was. With the new lines the same call also makes the row report LightYellow and gives it to the three editors. SelectRow(false) then returns the labels to Fixed3D, puts ButtonFace back on each editor, and lets the row report its base background again.

Now suppose the colour changes from LightYellow to LightBlue while that row is selected. The setter sees a different value, stores it and calls ApplyRowColor. Because rowHighlighted is already true, the saved ButtonFace values are left alone and the editors turn LightBlue. Setting Color.Empty instead makes the highlight condition false, so the editors get ButtonFace back even though the row is still selected, and the FixedSingle borders remain as its only mark.

With no colour configured, ApplyRowColor returns before it touches anything: highlight is false and rowHighlighted has never become true. SelectRow does record the state, but it assigns no background and raises no event. Tables that know nothing of the property therefore get the same borders and the same focus behaviour. A colour configured later on a selected row still works, because the state has been kept from the moment of selection.

The state check sits ahead of the focus branch on purpose. Runtime.Focus(this) can probably set off handlers that lead back into SelectRow for the same row, and by then rowSelected already holds the new value, so a nested call with the same argument recolours nothing. The border assignments stay outside that check and run on every call, exactly as they do now. The new check governs the background only.

Since the override changes what BackColor reports without going through the base setter, the framework would not notice the change by itself. I therefore call OnBackColorChanged after the editors are done, which repaints the row and tells child controls without a colour of their own that their parent's has changed. One limit remains: a background that other code assigns to an editor during the highlight is replaced by the saved one on deselection. I accept that, because restoring the state from before the highlight is the plain reading of the feature. Text colour is also left alone, so a table should choose a shade its text stays readable on.

Tests should pin down the default first: with no colour set, selecting and deselecting leaves every background unchanged while the borders still switch. Next come the round trip with three different editor backgrounds, to show that each gets its own colour back, and the change from one highlight colour to another before deselecting, which is the case that would expose a wrong save. Clearing the colour on a selected row and setting one after selection cover the setter. The SelectRow(true) path reads parentTask, so such tests need a Table with a task attached. The header comment and the SelectRow summary describe only borders today, and both have to mention the background as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one record of a table as a row of three text editors separated by thin border labels. The
  * owning table calls InitializeData to fill the row, or to hide it when DataInitialize fails, and
- * calls SelectRow to switch the border style. Edits go the other way: each editor's Validated
+ * calls SelectRow to switch the border style and, when SelectedRowColor is set, the background
+ * of the row and its editors. Edits go the other way: each editor's Validated
  * handler writes user-changed text into the task's record, then updates the execution control and
  * runs its flow. Every handler reaches the task through Table, so Table must be assigned before
  * the row is shown or focused.
@@ -32,6 +33,10 @@
    Label borderLabel8;
    Label borderLabel9;
    Label borderLabel10;
+   Color selectedRowColor = Color.Empty;
+   bool rowSelected;
+   bool rowHighlighted;
+   Color[] plainEditorColors;
    #endregion
       
    #region Actions
@@ -45,6 +50,33 @@
       {
       get { return this.parentTable; }
       set { parentTable = value; }
+      }
+      
+   /// <summary>
+   /// Opaque background shown by the row and its editors while the row is selected. Color.Empty,
+   /// the default, leaves the border style as the only mark of selection. A row that is already
+   /// selected takes a new value at once.
+   /// </summary>
+   public virtual Color SelectedRowColor
+      {
+      get { return this.selectedRowColor; }
+      set
+         {
+         if(selectedRowColor == value)
+            return;
+         selectedRowColor = value;
+         ApplyRowColor();
+         }
+      }
+      
+   /// <summary>
+   /// Reports SelectedRowColor while the row is highlighted. The row's own background stays in the
+   /// base property, so it needs no restoring and can still follow the parent's.
+   /// </summary>
+   public override Color BackColor
+      {
+      get { return rowHighlighted ? selectedRowColor : base.BackColor; }
+      set { base.BackColor = value; }
       }
       
    /// <summary>
@@ -98,10 +130,16 @@
    /// <summary>
    /// Focus is taken only when the task already contains focus, so selecting a row never pulls
    /// focus into an inactive task. The border style changes either way: FixedSingle marks the
-   /// selected row and Fixed3D the others.
+   /// selected row and Fixed3D the others. The background follows SelectedRowColor, and is brought
+   /// up to date before focus moves.
    /// </summary>
    public virtual void SelectRow(bool selected)
       {
+      if(rowSelected != selected)
+         {
+         rowSelected = selected;
+         ApplyRowColor();
+         }
       if(selected)
          {
          if(parentTask.ContainsFocus)
@@ -123,6 +161,34 @@
          borderLabel9.BorderStyle = BorderStyle.Fixed3D;
          borderLabel10.BorderStyle = BorderStyle.Fixed3D;
          }
+      }
+      
+   /// <summary>
+   /// Brings the backgrounds in line with rowSelected and SelectedRowColor. The editors' own
+   /// colours are saved only when the highlight begins, so that changing SelectedRowColor on a
+   /// highlighted row does not save the old highlight as theirs.
+   /// </summary>
+   void ApplyRowColor()
+      {
+      bool highlight = rowSelected && !selectedRowColor.IsEmpty;
+      if(!highlight && !rowHighlighted)
+         return;
+      TextEditor[] editors = new TextEditor[]
+         {
+         EdittableSL_zdarzen_Symb_GRZ_Symb_GRZ,
+         EdittableSL_zdarzen_Symb_ZD_SYMB_Zdarzenia,
+         EdittableSL_zdarzen_NZ_Zdarzenia_Nazwa_1
+         };
+      if(!rowHighlighted)
+         {
+         plainEditorColors = new Color[editors.Length];
+         for(int i = 0; i < editors.Length; i++)
+            plainEditorColors[i] = editors[i].BackColor;
+         }
+      rowHighlighted = highlight;
+      for(int i = 0; i < editors.Length; i++)
+         editors[i].BackColor = highlight ? selectedRowColor : plainEditorColors[i];
+      OnBackColorChanged(EventArgs.Empty);
       }
 
    /// <summary>
